When casters are turned off, using a spell scroll silently does nothing. The scroll stays in the inventory and the player gets no hint why. Players should get a centre message naming the spell and saying spells are disabled, like the learned and already-known cases do.

The Prefix on Player.ConsumeItem looks up the spell for the used item's drop prefab. Once it finds one, it sets __result to false and always returns false, so the game's consume never runs. If CastersSettings.On is false, it returns at once: the scroll is kept and nothing is shown. The other two outcomes both put up a centre message built from Translations.Lang.Format and the spell's translated name. For "ee_spell_learned" the scroll is also removed; for "ee_spell_known" it is kept. The disabled case is the odd one out. From the player's side, a scroll that is clicked and does nothing looks broken.

I want the disabled case to show a message the same way. That means the translated name has to exist before the CastersSettings.On check, so I move the Lang.Get call up. I also put the three messages behind one small private helper that takes the player, a token and the name. I prefer this to a third copy of the Message and Format line because every outcome of using a scroll should read the same. It also stays inside the patch class, so nothing outside changes. I do not fall through to the "ee_spell_known" text, since that would tell the player something false.

The behaviour otherwise stays as it is. __result is still false, the prefix still returns false in all three branches, and with casters off the scroll is still not removed and KnownSpells.Learn is still not called. The helper uses exactly the call the existing lines make, so the learned and known messages come out as before. The new token, "ee_spells_off", probably still has to be added to the language data next to "ee_spell_learned" and "ee_spell_known". Without that entry the player would likely see the raw key. A test should pin three things with casters off: the inventory count is unchanged, Learn is not reached, and exactly one centre message is sent.

Take a scroll for a spell whose Token translates to "Fireball", used with casters off. Today the scroll count stays, say 3, and the screen stays blank. Afterwards the count still stays at 3, and the centre message is Lang.Format("ee_spells_off", "Fireball"). With casters on and the spell unknown, the count goes from 3 to 2 and the message is Lang.Format("ee_spell_learned", "Fireball"), the same as now.

@@ -172,26 +172,34 @@
         // normal way.
         __result = false;
 
+        var name = Translations.Lang.Get(spell.Token);
+
         if (!CastersSettings.On)
         {
-            // With casters turned off, using a scroll does nothing and keeps the scroll.
+            // With casters turned off, using a scroll keeps the scroll and tells the player that
+            // spells are disabled.
+            Tell(__instance, "ee_spells_off", name);
             return false;
         }
-
-        var name = Translations.Lang.Get(spell.Token);
 
         // One scroll is removed only when Learn returns true. Otherwise the scroll stays and the
         // player is told the spell is already known.
         if (KnownSpells.Learn(__instance, spell))
         {
             inventory.RemoveOneItem(item);
-            __instance.Message(MessageHud.MessageType.Center, Translations.Lang.Format("ee_spell_learned", name));
+            Tell(__instance, "ee_spell_learned", name);
         }
         else
         {
-            __instance.Message(MessageHud.MessageType.Center, Translations.Lang.Format("ee_spell_known", name));
+            Tell(__instance, "ee_spell_known", name);
         }
 
         return false;
     }
+
+    /// <summary>Shows a centre message built from a token and the spell's translated name.</summary>
+    private static void Tell(Player player, string token, string name)
+    {
+        player.Message(MessageHud.MessageType.Center, Translations.Lang.Format(token, name));
+    }
 }
